A show with the shared rig layout switched off is documented as carrying only an empty rig layout, but nothing makes that true. A leftover layout is still handed to everyone who reads the show, and two shows that both ignore their layout compare as different because of it. While the switch is off, the layout should read, and so be passed on or saved, as empty, and should not affect equality or hashing. With the switch on, nothing changes. The order in which the two values are set must not matter, and switching back on in a copy restores the layout.

The comment on UseSharedRigLayout makes a promise: when the flag is false, RigLayout is an empty placeholder. The code beneath it does not keep that promise. RigLayout is a plain auto-property with an init accessor, so it returns whatever was assigned, and the flag has no influence on it. The two values are independent, and the rule that ties them together lives only in the comment.

That matters because the values travel on as a pair. The live show state copies both UseSharedRigLayout and RigLayout from the persisted record, and the banks view model passes both along as well. Any of those consumers that trusts the comment and skips checking the flag will probably pick up geometry the show says it is not using. It also leaks into comparison: this is a record with no equality of its own, so the layout takes part even when it is meant to be meaningless.

Take a show with UseSharedRigLayout = false and a RigLayout holding one group. Today, reading RigLayout gives back the layout with that group, and comparing the show with another that is identical except for a default RigLayout gives false. With the new getter the read gives the empty layout, and the comparison gives true. If the flag is true on both, the first show still returns its group, and the two remain unequal as long as the layouts themselves compare by content, which is probably so for RigLayoutState but is that type's business.

The tempting place for the rule is the init accessor: drop the layout on assignment if the flag is off. That depends on the order in which the properties are set. An initialiser that assigns RigLayout before UseSharedRigLayout = true would lose its layout, and so might a loader that meets the fields in that order. So I keep the assigned value in a private field and decide on read. The consequence is that a layout assigned while the flag is off is retained, and a with-expression that turns the flag on brings it back. I consider that right, and the property comment says so. Saving is different: a file written from a show with the flag off gets the empty layout, which is what the comment already describes, and the property names and their types stay as they are.

Deciding on read is not enough for equality, because the generated record members compare the backing field rather than the property. Two shows that read identically would still differ by a layout nobody can see. I therefore write Equals and GetHashCode by hand, going through RigLayout. The cost is that a property added later has to be included there too, so the comment warns about it. All eight properties take part, and HashCode.Combine accepts up to eight values, so no builder is needed. It does need the System namespace, which I import explicitly.

For the placeholder I use one shared static instance instead of creating one per read. Repeated reads then return the same object, and two shows with the flag off agree on the layout even if RigLayoutState were to compare by reference. This relies on nobody altering that instance. The state types are probably immutable, but it remains to be checked that the serialiser replaces the property value rather than filling the existing object in place.

Tests should pin down the off case with a non-empty layout: the read equals a new RigLayoutState, the show equals one that never had a layout, and the hash codes match. They should also set the two properties in both orders with the flag true and expect the same layout, then turn the flag on in a copy and expect the retained layout back. Finally, one case per property should show that a difference in it still makes two shows unequal, since the hand-written comparison could silently miss one.

@@ -1,3 +1,4 @@
+using System;
 using RALBENOR.Data.Models.State;
 using RALBENOR.Data.Models.State.Palettes;
 using RALBENOR.Data.Models.State.Visualiser;
@@ -17,6 +18,11 @@
 /// </summary>
 public sealed record ShowWithBanksState
 {
+    private static readonly RigLayoutState EmptyRigLayout = new();
+
+    // The layout as assigned. Read it through RigLayout, which applies UseSharedRigLayout.
+    private readonly RigLayoutState rigLayout = new();
+
     /// <summary>
     /// Every property defaults to a non-null value, so show files that omit a field still load with
     /// an empty or default value.
@@ -31,15 +37,20 @@
 
     /// <summary>
     /// When true, <see cref="RigLayout"/> is authoritative for geometry.
-    /// When false, <see cref="RigLayout"/> is an empty placeholder.
+    /// When false, <see cref="RigLayout"/> is an empty placeholder, whatever was assigned to it.
     /// </summary>
     public bool UseSharedRigLayout { get; init; }
 
     /// <summary>
-    /// Editor-authored rig geometry (positions and groups). Only meaningful when
-    /// <see cref="UseSharedRigLayout"/> is true.
+    /// Editor-authored rig geometry (positions and groups). Reads as empty unless
+    /// <see cref="UseSharedRigLayout"/> is true. The assigned layout is kept, so the two
+    /// properties can be set in any order and a copy that turns the flag on gets it back.
     /// </summary>
-    public RigLayoutState RigLayout { get; init; } = new();
+    public RigLayoutState RigLayout
+    {
+        get => this.UseSharedRigLayout ? this.rigLayout : EmptyRigLayout;
+        init => this.rigLayout = value;
+    }
 
     /// <summary>
     /// Global playback masters (main / fader gains, solo route). Defaulted for back-compat
@@ -57,4 +68,24 @@
     /// Palette definitions declared in this show.
     /// </summary>
     public ImmutableListWithValueSemantics<PaletteState> Palettes { get; init; } = new();
+
+    /// <summary>
+    /// Compares <see cref="RigLayout"/> as it reads, so a layout that is not in use does not make
+    /// two shows differ. New properties must be added here and in <see cref="GetHashCode"/>.
+    /// </summary>
+    public bool Equals(ShowWithBanksState? other) =>
+        other is not null
+        && Equals(this.Show, other.Show)
+        && Equals(this.Banks, other.Banks)
+        && Equals(this.ShowAutomations, other.ShowAutomations)
+        && this.UseSharedRigLayout == other.UseSharedRigLayout
+        && Equals(this.RigLayout, other.RigLayout)
+        && Equals(this.Masters, other.Masters)
+        && Equals(this.VisualiserLayout, other.VisualiserLayout)
+        && Equals(this.Palettes, other.Palettes);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(
+            this.Show, this.Banks, this.ShowAutomations, this.UseSharedRigLayout,
+            this.RigLayout, this.Masters, this.VisualiserLayout, this.Palettes);
 }
